The print dialog overwrites remembered choices that the user never changed. Range and presentation are stored once for every print mode, but some modes cannot show every stored value, and an existing marking always preselects the marked range. Confirming with OK then stores that substitute. Someone who prints transactions by period or as a statement loses this preference after confirming any other list.

Range and presentation should be remembered only when the user picks something other than what the dialog preselected. A marked range that was only preselected should no longer be remembered. What the caller receives for the current print must stay the same.

The range and the presentation each live in a single setting, BralaLia.Setting.DruckBereich and BralaLia.Setting.DruckDarstellung, and the dialog uses the same two for every DruckModus except NurAusrichtung. The constructor reads them, corrects them to something the current mode can show, and checks the matching radio button. The OK handler then turns the checked button back into a number and stores it unconditionally. The trouble sits between those two steps: a value that is corrected for display comes back as though the user had chosen it.

There are several ways in which the checked button differs from the setting, and two of them show the problem. The first is the correction by mode: a stored range of 2, the period, becomes 0 in any mode other than Umsaetze, and a stored presentation of 2, the statement, becomes 0 there as well. The second is the marking: when bMarkierung is true, optMark is checked whatever was stored. Neither is a decision by the user, yet both are written out by the handler today.

Take a concrete case. The settings hold "2" for the range and "2" for the presentation, left by a period statement in Umsaetze. The user now opens the dialog in DruckModus.List without a marking. Both locals in the constructor drop to 0, so optAlle and optListe are checked. The user presses OK without touching either group. The handler computes 0 and 0 and stores "0" twice, and the next Umsaetze dialog opens with everything as a list.

With the new behaviour the constructor also keeps the two corrected numbers, here 0 and 0, in mVorgabeBereich and mVorgabeDarstellung. On OK the handler calls SpeichereAuswahl, which reads 0 and 0 from the radio buttons, finds them equal to the preselection and stores nothing. Both settings still hold "2", so the Umsaetze dialog can restore the period and, where that option is enabled, the statement.

The marking case runs the same way. With "0" stored and a marking present, the dialog opens on optMark. At present OK stores "1", although the user has only accepted what the dialog proposed. Now druckBereich is set to 1 together with the radio button, the preselection is 1, the choice read on OK is 1, and the setting remains "0". If the same user switches from the marking to the period in Umsaetze, the choice is 2 against a preselection of 1, and "2" is stored as before.

I compare with the preselection and not with the stored value. Comparing with the setting would solve nothing, because in the broken case they do differ: the setting says 2 and the button says 0. What matters is whether the user moved away from what was offered, and only the corrected value can answer that.

Another option is to write the settings only in Umsaetze, where every value can be shown. That protects the period and the statement, but it also stops a deliberate switch from list to details in another mode from being remembered, which works today. It would not help with the marking inside Umsaetze either. Separate settings per mode would be the most thorough separation, but they add new stored keys and leave existing values without a clear owner, which is too much for this problem.

I also consider testing whether a group is visible before storing its value. That covers dialogs where a group is hidden altogether, but not a mode that shows the presentation group and merely lacks the statement option. Comparing with the preselection covers both: a choice the user cannot reach cannot differ from its starting value, so it is never stored.

In the constructor I take the preselection from the locals, directly after the last correction of each. For the range that point is after the marking rule, which is why the marking branch now has to set druckBereich to 1 as well as check optMark. Without that, a stored 0 with a marking would leave a preselection of 0 beside a checked optMark, and OK would store "1" just as it does now.

In the handler the numbers no longer need to be built up alongside Options. The branches keep assigning Options.Bereich and Options.Darstellung exactly as they do, and the mapping to stored numbers moves into LeseBereich and LeseDarstellung. I keep the order in which the buttons are tested, so the number always belongs to the same branch that fills Options. A balance print has no number of its own and still counts as 0, so that reasoning moves along with the mapping.

The balance print deserves a second look, because it shares its 0 with "all". If the dialog opens on a period, preselection 2, and the user picks optKontostand, the choice reads as 0 and "0" is stored, as it is today. If it opens on "all", the choice equals the preselection and nothing is written. In Umsaetze a preselection of 0 comes from a stored 0 or from a value outside 0 to 2, so the next dialog starts on "all" either way.

There are two small consequences. A setting that holds something outside 0 to 2 is no longer tidied up merely by pressing OK, but it is corrected on every read, so the user sees no difference. And someone in a List dialog who is offered "all" in place of a stored period cannot turn that stored period into "all" by confirming; they have to change it in Umsaetze, where the period is actually on offer. I think that is the right way round, since the List dialog gives no hint that a period is stored at all.

Callers should not notice anything in the result. clsDruck constructs the dialog and takes its Options, and the branches that fill the range and the presentation there keep their conditions and their assignments. The constructor signature is untouched. If some other code reads the two settings directly after a print to learn what was chosen, it would now see the older value; that is unlikely with Options available, but it is still worth checking. The header comment says that the choices are written back as settings, so it has to mention the new condition.

A test should pin the stored strings rather than the controls. With "2" and "2" stored, a List dialog confirmed unchanged must leave both at "2", and changing only the presentation to details must store "1" there while the range stays "2". With "0" stored and a marking, a plain OK must leave "0" while Options.Bereich is DruckBereich.Markierung. Finally, an Umsaetze dialog that opens on the period and is switched to "all" must store "0", so that real choices are still remembered.

@@ -1,7 +1,9 @@
 /*
  * Print options dialog: the constructor hides or relabels control groups by DruckModus and
  * restores layout, orientation, range and presentation from stored settings. tbUnten_Click turns
- * the radio choices into the public DruckOptionen and writes them back as settings and flags. The
+ * the radio choices into the public DruckOptionen and writes them back as settings and flags.
+ * Range and presentation are written back only when the user picked something other than what the
+ * constructor preselected, because all print modes share these two settings. The
  * caller reads Options after the dialog closes, and Options.Result tells whether OK was pressed.
  * The two static dates are shared by all instances in the process, so a custom period chosen in
  * one print dialog is offered again the next time a period is restored.
@@ -37,6 +39,18 @@
         private MibelixGridBase mDetailsGrid = null;
         public DruckOptionen Options;
 
+        /// <summary>
+        /// Range the constructor preselected: 0 all, 1 marked, 2 period. It can differ from the
+        /// stored setting, because mode and marking are already taken into account.
+        /// </summary>
+        private int mVorgabeBereich = 0;
+
+        /// <summary>
+        /// Presentation the constructor preselected: 0 list, 1 details, 2 statement. It can differ
+        /// from the stored setting in the same way.
+        /// </summary>
+        private int mVorgabeDarstellung = 0;
+
         #endregion "Member"
 
         #region "Methoden"
@@ -167,6 +181,9 @@
                 // Stored range: 0 all, 1 marked, 2 period. Example: a stored "2" outside Umsaetze
                 // becomes 0, and a stored "1" without a marking also becomes 0.
                 int druckBereich = MibelixProcs.StringToInt(BralaLia.Setting.DruckBereich);
+                // The corrections below only decide what is preselected here. The setting is shared
+                // by all print modes and stays as it is unless the user picks another range, see
+                // SpeichereAuswahl.
                 if (druckBereich <0 || druckBereich > 2) druckBereich = 0;
                 if (modus != DruckModus.Umsaetze && druckBereich == 2) druckBereich = 0;   // nur einzelauftrag und sammelauftrag kennt keinen Zeitraum
                 if (modus != DruckModus.Umsaetze)
@@ -193,13 +210,22 @@
 
                 // Runs after the stored range has been applied, so an existing marking selects
                 // optMark whatever was stored.
-                if (bMarkierung) optMark.IsChecked = true;
+                if (bMarkierung)
+                {
+                    optMark.IsChecked = true;
+                    druckBereich = 1;
+                }
+                // druckBereich now matches the radio button that is checked.
+                mVorgabeBereich = druckBereich;
+
                 // Stored presentation: 0 list, 1 details, 2 statement. Example: Umsaetze with the
                 // statement function not allowed and a stored "2" falls back to 0, the list.
                 int druckDarstellung = MibelixProcs.StringToInt(BralaLia.Setting.DruckDarstellung);
                 if (druckDarstellung < 0 || druckDarstellung > 2) druckDarstellung = 0;
                 if (modus != DruckModus.Umsaetze && druckDarstellung == 2) druckDarstellung = 0; // nur liste und detailliste ist erlaubt
                 if (druckDarstellung == 2 && !optAuszug.IsEnabled) druckDarstellung = 0;
+                // As with the range, the corrected value is what the dialog preselects.
+                mVorgabeDarstellung = druckDarstellung;
                 if (druckDarstellung == 0) 
                     optListe.IsChecked = true;
                 else if (druckDarstellung == 1) 
@@ -241,21 +267,16 @@
                 BralaLia.Flag.DruckQuerformat = Options.Querformat;
                 if (mModus != DruckModus.NurAusrichtung)
                 {
-                    // Stays 0 for "all" and also for a balance print, so the next dialog opens a
-                    // Kontostand choice as "all".
-                    int druckBereich = 0;
                     if (optAlle.IsChecked.Value)
                     {
                         Options.Bereich = DruckBereich.Alle;
                     }
                     else if (optMark.IsChecked.Value)
                     {
-                        druckBereich = 1;
                         Options.Bereich = DruckBereich.Markierung;
                     }
                     else if (optZeitraum.IsChecked.Value)
                     {
-                        druckBereich = 2;
                         Options.Bereich = DruckBereich.Bereich;
                         // Only a custom period (eBereich.Bereich) is remembered in the static
                         // dates; predefined periods leave them unchanged.
@@ -274,23 +295,19 @@
                         Options.Von = MibelixProcs.ConvDate2Hbci(dtpKontostand.SelectedDate.Value);
                     }
 
-                    BralaLia.Setting.DruckBereich = druckBereich.ToString();
-                    int druckDarstellung = 0;
                     if (optListe.IsChecked.Value)
                     {
                         Options.Darstellung = DruckDarstellung.Liste;
                     }
                     else if (optDetails.IsChecked.Value)
                     {
-                        druckDarstellung = 1;
                         Options.Darstellung = DruckDarstellung.Details;
                     }
                     else if (optAuszug.IsChecked.Value)
                     {
-                        druckDarstellung = 2;
                         Options.Darstellung = DruckDarstellung.Auszug;
                     }
-                    BralaLia.Setting.DruckDarstellung = druckDarstellung.ToString();
+                    SpeichereAuswahl();
 
                     if (mModus == DruckModus.Umsaetze)
                     {
@@ -319,6 +336,52 @@
             Close();
         }
 
+        /// <summary>
+        /// Number under which the chosen range is stored: 0 all, 1 marked, 2 period.
+        /// </summary>
+        private int LeseBereich()
+        {
+            // Same order as in tbUnten_Click, so the number belongs to Options.Bereich.
+            if (optAlle.IsChecked.Value) return 0;
+            if (optMark.IsChecked.Value) return 1;
+            if (optZeitraum.IsChecked.Value) return 2;
+            // A balance print has no number of its own and counts as "all", so the next dialog
+            // does not open on Kontostand.
+            return 0;
+        }
+
+        /// <summary>
+        /// Number under which the chosen presentation is stored: 0 list, 1 details, 2 statement.
+        /// </summary>
+        private int LeseDarstellung()
+        {
+            if (optListe.IsChecked.Value) return 0;
+            if (optDetails.IsChecked.Value) return 1;
+            if (optAuszug.IsChecked.Value) return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores range and presentation, each only when it differs from the preselection.
+        /// Example: a stored period is shown as "all" outside Umsaetze; confirming that dialog
+        /// unchanged must not replace the period. The same goes for a marking, which preselects
+        /// optMark without the user asking for it.
+        /// </summary>
+        private void SpeichereAuswahl()
+        {
+            int druckBereich = LeseBereich();
+            if (druckBereich != mVorgabeBereich)
+            {
+                BralaLia.Setting.DruckBereich = druckBereich.ToString();
+            }
+
+            int druckDarstellung = LeseDarstellung();
+            if (druckDarstellung != mVorgabeDarstellung)
+            {
+                BralaLia.Setting.DruckDarstellung = druckDarstellung.ToString();
+            }
+        }
+
         private void optListe_Checked(object sender, RoutedEventArgs e)
         {
             // The list-format group belongs to the list presentation and appears only in Umsaetze;
